Changing a chart's titles in the designer does not behave as one edit. Adding several titles announces a change for each one, and the references are then repaired after the last announcement. Replacing a title by position announces nothing. A range holding something other than a title fails halfway, leaving earlier titles on the chart.

Each operation, replacement included, should be one named designer transaction with a single changing/changed pair that also covers any reference repair, and it should be cancelled on failure. A range with a wrong element should still throw InvalidCastException but leave the chart untouched.

The collection sits between the designer and the chart's own titles, and its real job is telling the design surface what happens to them. Most mutators already do this by hand: they fetch the change service, raise OnComponentChanging, touch chart.Titles, and raise OnComponentChanged. The bracket is copied from method to method, and the places where it is missing or badly placed are where the designer gets a wrong picture.

The clearest gap is the setter of the int indexer. It assigns chart.Titles[index] and returns, and its own comment admits that no notification is raised. Anything that relies on the change service, such as the modified flag or an undo engine, probably never learns that a title is replaced. With Titles[1] = x on a chart of three titles, the present line swaps the title and raises zero events. It should raise one changing and one changed, like its neighbours.

The second problem is AddRange. Both overloads loop over Add(Title), and that method raises a full pair every time. A range of three titles therefore produces three changing and three changed events, and only then does FixReferences run. To a listener this is three separate changes followed by something unannounced. What the user does is one action, so it should be one pair.

The position of FixReferences matters for Add(object) as well. There it runs after OnComponentChanged, so a listener that captures state on that event captures it before the references are repaired. I want the repair inside the bracket, ahead of the changed event. The arguments stay exactly the same: the chart and the three clone arrays from the last Clear, which may still be null. I only move the call, because what it does to the chart is not this collection's concern.

The third problem is the object[] overload. The foreach casts each element as it goes, so a range of title a, a string and title b adds a with its pair, then throws InvalidCastException on the string. The chart keeps a, b never arrives, and the references are not fixed. If I cast everything into a Title[] first, the same input throws the same exception type before any event is raised or any title is added. A null element still passes the cast, as it does now, and goes on to the chart's collection.

For grouping, the platform already has the right tool: a DesignerTransaction created by IDesignerHost. The System.ComponentModel.Design namespace that supplies IComponentChangeService supplies these too, so no new import is needed. The host may be missing, just as the present code allows for a missing change service, so the lookup returns null when there is no site or no host, and the work then runs without a transaction.

I consider keeping the hand-written brackets and adding a transaction to each. That would put commit and cancel handling into nine methods, which is how the setter comes to be forgotten in the first place. One private method, ChangeTitles, that takes a description and the work as a delegate keeps the order in one place. I declare a small private delegate type for it and use anonymous methods, so the mutators shrink to the line that does the work. Add hands its index back through a captured local.

The order inside that method needs care. The change service is fetched first, because the comment on pdTitles says only that getter sets the descriptor. Then the transaction opens, then OnComponentChanging is raised. Raising it inside the transaction lets an undo engine attribute the event to the right unit. It also means that if a listener refuses the change by throwing, the catch block cancels the transaction and rethrows, so no transaction is left open.

Failure during the work itself is subtler. Today a RemoveAt with a bad index raises the changing event, throws, and never raises the changed one, and I keep that. But a range can fail after some titles are in, and today those titles have already been announced. With one pair for the whole range, simply skipping the changed event would hide them. So I compare the number of titles before and after: a failed operation is still announced when the count differs, and the transaction is then cancelled.

Cancelling does not promise that titles already added disappear. Whether they are rolled back is probably up to the undo engine attached to the host. I do not write my own rollback, because taking titles out again could not reverse whatever FixReferences has already done. The one failure that is certain from the lines themselves, a wrong element type, is caught before anything starts, so there is nothing to roll back in that case.

Add(Title) keeps its contract of not fixing references. Its comment explains this by AddRange calling it, which stops being true once a shared private method, AddTitles, does the loop under one change, so the comment has to say something else. The comments on the setter, on the descriptor and at the top of the file also need to match. An empty or null range still returns early with no event and no transaction.

Clear keeps its order: the clones are taken before anything is announced, and only the removal goes through ChangeTitles. A designer that clears and then adds titles gets one transaction for each call. If a surrounding editor already holds a transaction open, these nest inside it, which the host's transaction model supports, and the outer one probably remains the step the user undoes.

ReportChartDesigner builds this collection with new TitlesCollection(control) and holds it in a property, and neither the constructor nor any public signature changes. What listeners notice is fewer pairs for a range, a pair for replacement, the changed event arriving after the references are fixed, and transaction events around each operation. It still has to be checked that no listener counts one event per title in a range.

Tests need a chart sited with a fake host and change service. I would pin that a range of three gives one pair and one committed transaction, that replacement gives one pair, and that a mixed object range throws InvalidCastException with zero events and an unchanged count. Two failure cases belong there too: a listener that throws from the changing event, and a RemoveAt out of range. Both should end in a cancelled transaction with no changed event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chart control's Titles in an IList for the designer, and every read is delegated to
- * chart.Titles. Add, Insert, Remove, RemoveAt and Clear are bracketed by OnComponentChanging and
- * OnComponentChanged for the Titles property. The service and descriptor come lazily from the
+ * chart.Titles. Every mutator, the setter of the int indexer included, goes through ChangeTitles,
+ * which puts one designer transaction and one OnComponentChanging and OnComponentChanged pair for
+ * the Titles property around it. The service and descriptor come lazily from the
  * chart's site. Clear keeps clones of all series, legends and titles. Both AddRange overloads and
  * Add(object) hand those clones to Utils.FixReferences, so titles added after a clear are
  * reconciled with the contents from before it.
@@ -27,7 +28,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.ChartControl chart;
 
 		/// <summary>
-		/// Only the ComponentChangeService getter sets this descriptor, so every mutator fetches
+		/// Only the ComponentChangeService getter sets this descriptor, so ChangeTitles fetches
 		/// the service before passing the descriptor on.
 		/// </summary>
 		private PropertyDescriptor pdTitles = null;
@@ -67,6 +68,59 @@
 			}
 		}
 
+		private IDesignerHost DesignerHost
+		{
+			get
+			{
+				IComponent component = chart;
+				if (component.Site == null)
+					return null;
+				return component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			}
+		}
+
+		private delegate void TitlesAction();
+
+		/// <summary>
+		/// Runs one operation on the titles as a single designer transaction with a single pair of
+		/// change notifications. The transaction is cancelled when anything in it throws. Without a
+		/// designer host only the notifications are raised.
+		/// </summary>
+		private void ChangeTitles(string description, TitlesAction action)
+		{
+			IComponentChangeService changeSvc = ComponentChangeService;
+			IDesignerHost host = DesignerHost;
+			DesignerTransaction transaction = null;
+			if (host != null)
+				transaction = host.CreateTransaction(description);
+			try
+			{
+				if (changeSvc != null)
+					changeSvc.OnComponentChanging(chart, pdTitles);
+				int countBefore = Count;
+				bool succeeded = false;
+				try
+				{
+					action();
+					succeeded = true;
+				}
+				finally
+				{
+					// A failed operation is announced only if it left a different number of titles.
+					if (changeSvc != null && (succeeded || Count != countBefore))
+						changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+				}
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch
+			{
+				if (transaction != null)
+					transaction.Cancel();
+				throw;
+			}
+		}
+
 		public Title this[string titleName]
 		{
 			get
@@ -76,17 +130,13 @@
 		}
 
 		/// <summary>
-		/// This overload raises the change notifications but skips FixReferences, which lets
-		/// AddRange fix references a single time after all titles are in.
+		/// This overload raises the change notifications but skips FixReferences, unlike
+		/// Add(object) and AddRange.
 		/// </summary>
 		public int Add(Title value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			int title = chart.Titles.Add(value);
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+			int title = -1;
+			ChangeTitles("Add chart title", delegate { title = chart.Titles.Add(value); });
 			return title;
 		}
 
@@ -95,11 +145,23 @@
 			// A null or empty array exits before FixReferences.
 			if(value == null || value.Length == 0)
 				return;
-			foreach(Title title in value)
-			{
-				Add(title);
-			}
-			utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+			AddTitles(value);
+		}
+
+		/// <summary>
+		/// Adds all titles as one change. References are fixed a single time after all titles are
+		/// in, and before the change is announced as done.
+		/// </summary>
+		private void AddTitles(Title[] titles)
+		{
+			ChangeTitles("Add chart titles", delegate
+			{
+				foreach(Title title in titles)
+				{
+					chart.Titles.Add(title);
+				}
+				utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+			});
 		}
 
 
@@ -159,40 +221,24 @@
 			}
 			set
 			{
-				// A non-Title value becomes null through the as cast, and no change notification
-				// is raised here.
-				chart.Titles[index] = value as Title;
+				// A non-Title value becomes null through the as cast.
+				ChangeTitles("Replace chart title", delegate { chart.Titles[index] = value as Title; });
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			chart.Titles.RemoveAt(index);
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+			ChangeTitles("Remove chart title", delegate { chart.Titles.RemoveAt(index); });
 		}
 
 		public void Insert(int index, object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			chart.Titles.Insert(index, value as Title);
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+			ChangeTitles("Insert chart title", delegate { chart.Titles.Insert(index, value as Title); });
 		}
 
 		public void Remove(object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			chart.Titles.Remove(value as Title);
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+			ChangeTitles("Remove chart title", delegate { chart.Titles.Remove(value as Title); });
 		}
 
 		public bool Contains(object value)
@@ -220,12 +266,7 @@
 			{
 				titleObjects[i] = ((GrapeCity.ActiveReports.Chart.Item)(chart.Titles[i])).Clone();
 			}
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			chart.Titles.Clear();
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
+			ChangeTitles("Clear chart titles", delegate { chart.Titles.Clear(); });
 		}
 
 		public int IndexOf(object value)
@@ -237,28 +278,27 @@
 		{
 			if(value == null || value.Length == 0)
 				return;
-			// Each element is cast to Title by the loop, so a non-Title element throws
-			// InvalidCastException after earlier ones were added and before FixReferences. The
-			// Add(Title) overload is used.
-			foreach(Title title in value)
-			{
-				Add(title);
-			}
-			utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+			// Every element is cast to Title before the first one is added, so a non-Title element
+			// throws InvalidCastException while the chart is still untouched.
+			Title[] titles = new Title[value.Length];
+			for(int i = 0; i < value.Length; i++)
+			{
+				titles[i] = (Title)value[i];
+			}
+			AddTitles(titles);
 		}
 
 		public int Add(object value)
 		{
-			IComponentChangeService changeSvc = ComponentChangeService;
-			if (changeSvc != null)
-				changeSvc.OnComponentChanging(chart, pdTitles);
-			// A non-Title value arrives in the chart's collection as null.
-			int title = chart.Titles.Add(value as Title);
-			if (changeSvc != null)
-				changeSvc.OnComponentChanged(chart, pdTitles, null, null);
-			// References are fixed after each single add here, using the clones from the last
-			// Clear.
-			utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+			int title = -1;
+			ChangeTitles("Add chart title", delegate
+			{
+				// A non-Title value arrives in the chart's collection as null.
+				title = chart.Titles.Add(value as Title);
+				// References are fixed after each single add here, using the clones from the last
+				// Clear.
+				utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
+			});
 			return title;
 		}
 
